Clicking to select or deselect all sync fields refreshes every group icon, and each refresh can walk the same group's fields twice. With many fields per group this is wasted work on the UI thread. Refresh the icons with less scanning, showing exactly the same icons.

For each group with a generated container and an icon, the loop first asks whether any field is required. If one is, it walks the fields again to see whether all are active or required; otherwise the icon follows isAllFieldsSelected. The first question is the costly one: a group with no required field is always read to the end, and a group whose only required field sits last is read in full before the second walk starts. The sync groups are also fetched from the view model again for each lookup.

The required check only matters when the group's own state and the overall state disagree. If they agree, both branches give the same icon. So I compute the group's state first and look for a required field only on a mismatch. I also take the groups once before the loop, after UpdateContactsUdfSyncField has run, so the loop still reads field values as they stand after that call. I considered a hand-written single pass tracking both facts, but it needs more code and still reads a whole group without required fields when everything is deselected. I also don't want to skip the group's own scan when isAllFieldsSelected is true, because UpdateContactsUdfSyncField probably changes a field and the two could then differ.

Take ten inactive fields, none required, with isAllFieldsSelected false. Today Any tests all ten and the icon is CheckCircleOutline; with the new order All stops at the first field, the states match, and the icon is the same. Take ten active fields with only the last required and isAllFieldsSelected true: today that is twenty tests, afterwards ten, and both give CheckCircle.

One case costs more: a group without required fields that is fully selected while the overall state is false now needs both walks instead of one. That should be uncommon right after a bulk click, so I accept it. A test should pin the icon for all combinations of group state, overall state and presence of a required field. It should also cover an empty group, which counts as selected on its own but must still follow the overall state.

@@ -68,6 +68,7 @@
 
             // Update the icons
             var listBox = LsbSyncGroups;
+            var syncGroups = ExportApplicationsViewModel.SyncGroups;
             // Icons are reached through the generated containers. An item with no container yet
             // gets null and is skipped. Index i is used against SyncGroups[i], so the list box
             // items must keep the same order as SyncGroups.
@@ -80,17 +81,15 @@
                    
                         // A group that holds required fields shows its own selection state. Every
                         // other group follows the overall state.
-                        if(ExportApplicationsViewModel.SyncGroups[index].SyncFields.Any(f => f.IsRequired)) 
-                        {
-
-                            packIcon.Kind = ExportApplicationsViewModel.SyncGroups[index].SyncFields.All(f => f.IsActive || f.IsRequired)
-                                ? PackIconKind.CheckCircle
-                                : PackIconKind.CheckCircleOutline;
-                        }
-                        else
-                        {
-                            packIcon.Kind = isAllFieldsSelected ? PackIconKind.CheckCircle : PackIconKind.CheckCircleOutline;
-                        }
+                        // When both states agree the icon is the same either way, so required
+                        // fields are searched for only when they differ.
+                        var syncFields = syncGroups[index].SyncFields;
+                        var isGroupSelected = syncFields.All(f => f.IsActive || f.IsRequired);
+                        var isIconSelected = isGroupSelected != isAllFieldsSelected && syncFields.Any(f => f.IsRequired)
+                            ? isGroupSelected
+                            : isAllFieldsSelected;
+
+                        packIcon.Kind = isIconSelected ? PackIconKind.CheckCircle : PackIconKind.CheckCircleOutline;
                     }
                 }
 
